The big-endian integer reads and the UTF-8 string read that work directly on a Stream trust a single read to deliver everything. When a stream hands over its data in pieces, as sockets and decompression streams may, the value comes back partly zero and the next read starts in the middle of it. The copy from a seekable stream into a MemoryStream has a related flaw: it never finishes if the source runs dry before its reported length. Split data should decode correctly, and that copy should end with the bytes received. Results at a genuine end of stream should stay as they are.

Each of the six Stream overloads, from ReadUInt16BE to ReadInt64BE, allocates a buffer of two, four or eight bytes, calls Reader.Read once, and decodes the buffer. The count that Read returns is thrown away. The Stream version of ReadStringUTF8 does the same with a buffer of CharLength bytes. All seven therefore assume that one call fills the buffer.

That assumption is not part of the Stream contract. Read may return fewer bytes than requested while more are still to come, and only a result of zero means the end. A MemoryStream normally gives everything at once, so the fault stays hidden there. A network stream, or a decompression stream at a block boundary, is free to return two bytes when four are asked for.

Take ReadUInt32BE over a stream that holds 12 34 56 78 and delivers it two bytes at a time. Today the single Read puts 12 34 into the buffer, the other two bytes stay zero, and the result is 0x12340000. The stream now stands before 56, so the next field is also read from the wrong place. With the new code a second Read asks for the missing two bytes at index 2, and the result is 0x12345678 with the stream just after 78.

The string case fails just as quietly. With CharLength 6 and the text abcdef arriving as four bytes and then two, the current result is abcd followed by two NUL characters, because the untouched tail of the buffer is decoded too. Under the new code both pieces land in the buffer before decoding and the caller gets abcdef. A multi-byte character that straddles the two pieces also survives, since nothing is decoded until the block is complete.

The copy into a MemoryStream goes wrong in a different way. It does loop, and it advances Position by what Read returns, so short reads are fine. But the loop only ends when Position reaches Length, and Length is computed beforehand from Source.Length. If the source stops early, for instance because a file is truncated during the copy, Read returns 0, Position stands still and the loop spins forever.

Suppose Target is at 10 and Source claims 50 remaining bytes but supplies only 30. Length is 60, Position climbs to 40, and every later pass adds zero. In the new version the reading stops at the first zero result, Position is 40, and since that is below 60 the target is cut to 40 bytes. If all 50 arrive, Position is 60 and the length set beforehand stands, just as now.

All these places need one thing: read a known number of bytes, continue after a short result, stop at the end, and say how many arrived. I want that rule written once, so I put it in a private ReadBlock that takes a buffer, an index and a count and returns the total. A second form takes only a count, allocates the buffer and returns it, which is the shape the integer and string reads want. Each integer overload then shrinks to one line that mirrors its BinaryReader sibling, such as ReadUInt16BE(Reader.ReadBytes(2)).

Wrapping the Stream in a temporary BinaryReader would borrow ReadBytes and look even shorter, but I don't like it. Disposing the reader closes the caller's stream unless it is told to leave it open, each integer would cost an extra object, and ReadBytes returns a shorter array at the end of the data. The decoders would then throw where they return a value today. The newer framework has a built-in exact read, but I would have to check which framework versions the project targets, and it throws at the end as well.

The end-of-stream result is the decision I weighed most. If only three bytes remain, say 12 34 56, ReadUInt32BE returns 0x12345600 today, and on an exhausted stream it returns 0. Throwing would be stricter, but some caller may probably treat a zero as its stop signal, and changing that is a separate decision from assembling split data. The buffer starts zeroed and ReadBlock simply leaves the unread tail alone, so both results remain as they are.

A caller can notice one more difference. On a live connection that has delivered part of a value, the present code returns at once with a wrong number, whereas the new code asks again and may block until the rest arrives or the stream ends. A read timeout or connection error on that further call also reaches the caller. I accept this, because waiting is the only way to give a correct value, but it deserves to be known.

In the copy I keep a guard around the whole read, so that Target.GetBuffer is still reached only when Position is below Length. GetBuffer throws for a MemoryStream whose buffer is not exposed, and at present an empty source never touches it. Calling it unconditionally would bring a new exception into a case that works. The guard also leaves alone the odd case where Source is positioned past its end and Length falls below Position.

Cutting the target matters for more than tidiness. SetLength(Length) has already sized the target for the full claim, so a source that stops early would leave a tail of zeros, or of older content if the target was longer before. Neither came from the source. Cutting to Position never goes below where the target stood at the start, since Position begins at Target.Position and only grows, so the target's own position does not shift.

The private helper checks for a result of zero or less before adding it, so it cannot spin whatever the stream returns at its end. For a count of zero it makes no call to Read at all and an empty string still comes out of ReadStringUTF8. A negative CharLength still fails at the array allocation, as now. The names and signatures of the public methods stay the same, so existing calls compile unchanged.

Tests should use a small Stream wrapper that returns at most one byte per Read. Through it, all six integer reads should match the value from a plain MemoryStream, including negative signed values, and leave the position just past the value. The string read needs a two-byte character split across calls. A truncated integer and an exhausted stream should pin the zero-filled results. For the copy, a seekable source that reports 50 bytes and yields 30 should finish with a target of 40 bytes when it starts at 10, and an empty source into a MemoryStream with a hidden buffer should still not throw.

@@ -241,18 +241,56 @@
         }
 
         /// <summary>
-        /// Reads two bytes into a zeroed buffer and decodes them with the byte-array overload at
-        /// offset zero.
+        /// Reads Count bytes into Buffer starting at Index and returns how many arrived. A Stream
+        /// may return fewer bytes than asked for while more are still to come, so Read is repeated
+        /// until the block is complete; the result is below Count only when the stream ended first.
+        /// Example: Count 4 over a stream that yields 2 bytes per call takes two calls.
+        /// </summary>
+        private static int ReadBlock(Stream Stream, byte[] Buffer, int Index, int Count)
+        {
+            int Total;
+            int Readed;
+
+            Total = 0;
+
+            while (Total < Count)
+            {
+                Readed = Stream.Read(Buffer, Index + Total, Count - Total);
+
+                // Only an empty read marks the end of the stream.
+                if (Readed <= 0)
+                {
+                    break;
+                }
+
+                Total += Readed;
+            }
+
+            return Total;
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly Count bytes; those past the end of the stream are zero.
+        /// </summary>
+        private static byte[] ReadBlock(Stream Stream, int Count)
+        {
+            byte[] Buffer;
+
+            Buffer = new byte[Count];
+
+            ReadBlock(Stream, Buffer, 0, Count);
+
+            return Buffer;
+        }
+
+        /// <summary>
+        /// Reads two bytes, in as many calls as the stream needs, and decodes them with the
+        /// byte-array overload at offset zero. Bytes missing at the end of the stream count as
+        /// zero; the wider Stream overloads below behave the same way.
         /// </summary>
         public static ushort ReadUInt16BE(this Stream Reader)
         {
-            byte[] Buffer;
-            
-            Buffer = new byte[2];
-            
-            Reader.Read(Buffer, 0, 2);
-            
-            return ReadUInt16BE(Buffer);
+            return ReadUInt16BE(ReadBlock(Reader, 2));
         }
 
         public static short ReadInt16BE(this byte[] Bytes, int Offset = 0)
@@ -274,13 +312,7 @@
 
         public static short ReadInt16BE(this Stream Reader)
         {
-            byte[] Buffer;
-            
-            Buffer = new byte[2];
-
-            Reader.Read(Buffer, 0, 2);
-            
-            return ReadInt16BE(Buffer);
+            return ReadInt16BE(ReadBlock(Reader, 2));
         }
 
         /// <summary>
@@ -305,13 +337,7 @@
 
         public static uint ReadUInt32BE(this Stream Reader)
         {
-            byte[] Buffer;
-            
-            Buffer = new byte[4];
-            
-            Reader.Read(Buffer, 0, 4);
-            
-            return ReadUInt32BE(Buffer);
+            return ReadUInt32BE(ReadBlock(Reader, 4));
         }
 
         public static int ReadInt32BE(this byte[] Bytes, int Offset = 0)
@@ -333,13 +359,7 @@
 
         public static int ReadInt32BE(this Stream Reader)
         {
-            byte[] Buffer;
-            
-            Buffer = new byte[4];
-            
-            Reader.Read(Buffer, 0, 4);
-            
-            return ReadInt32BE(Buffer);
+            return ReadInt32BE(ReadBlock(Reader, 4));
         }
 
         /// <summary>
@@ -364,13 +384,7 @@
 
         public static ulong ReadUInt64BE(this Stream Reader)
         {
-            byte[] Buffer;
-            
-            Buffer = new byte[8];
-            
-            Reader.Read(Buffer, 0, 8);
-            
-            return ReadUInt64BE(Buffer);
+            return ReadUInt64BE(ReadBlock(Reader, 8));
         }
 
         public static long ReadInt64BE(this byte[] Bytes, int Offset = 0)
@@ -392,13 +406,7 @@
 
         public static long ReadInt64BE(this Stream Reader)
         {
-            byte[] Buffer;
-            
-            Buffer = new byte[8];
-            
-            Reader.Read(Buffer, 0, 8);
-            
-            return ReadInt64BE(Buffer);
+            return ReadInt64BE(ReadBlock(Reader, 8));
         }
         
         /// <summary>
@@ -419,9 +427,7 @@
         {
             byte[] Buffer;
             
-            Buffer = new byte[CharLength];
-
-            Stream.Read(Buffer, 0, CharLength);            
+            Buffer = ReadBlock(Stream, CharLength);
             
             return Encoding.UTF8.GetString(Buffer);
         }
@@ -1076,11 +1082,17 @@
 
 				Target.SetLength(Length);
 
-				while (Position < Length)
+				if (Position < Length)
 				{
-					// GetBuffer is fetched on each pass; after SetLength it is at least Length
-					// bytes, and Position tracks how far the fill has reached.
-					Position += Source.Read(Target.GetBuffer(), Position, Length - Position);
+					// After SetLength the internal buffer is at least Length bytes, and Position
+					// ends up just past the last byte received.
+					Position += ReadBlock(Source, Target.GetBuffer(), Position, Length - Position);
+
+					if (Position < Length)
+					{
+						// Source ended before its reported length; drop the part never filled.
+						Target.SetLength(Position);
+					}
 				}
 			}
 			else
